The map tests barely check what a restart does to things the player has spent or used up. The wheel and alchemy cases reload the game and then look only at the payout, and the potion portal, farm harvest and farm portal cases end without reloading at all. A load that handed back a charge, brewed potions or a cooldown would go unnoticed and let players collect twice. The tests should pin that spent things stay spent. They should also pin that unfinished crafts, an open dimension door and each dimension's gold come back after a restart.

The weak spot is easiest to see at the end of the wheel case. It calls g.Start and then compares mastery with score, and that is its only question after the reload. Mastery is the reward, though, and a reward is only half of what a spin changes. The other half is what the spin uses up, and losing that half on load would let the player spin again for free.

The alchemy case has the same shape. After g.Start it checks that the gems are 20 to three decimals and stops. The potions that went into the brew and the used charge are not looked at again. Suppose a load restores the gems correctly but brings the potions back to 99, the count before 20 are brewed. Under the present lines that passes, because 20 equals 20. Under the new lines the potion check expects 79, gets 99 and fails.

Three other cases never reach a reload. The portal case that runs out of potions ends once the refused portal has left the ship at place_field_002. The gold farm case ends on the total of 2.1 times expect. The farm portal case ends on the same-place alert. Each of them has just spent something, so each is already in the right state for a restart check, and extending them costs less than building the same state again elsewhere.

The arrival case does restart, but afterwards it asks only where the ship is and whether errors were logged. It also starts quest_main_000 on the way, so I want the quest to be found among those being done after the reload. This uses the predicate form of Assert.Contains on the quest keys, so it depends on the quest's name and not on which object instance the load produces.

For the restart itself I want one small helper, Restart, which saves, starts the game again and lets half a second pass. Many of these tests change state by hand, for example by adding gold directly, and the game probably has no reason to save at that moment. Without an explicit save, a failure could mean only that nothing had been written yet, which is not the question here.

I leave the bare g.Start in the arrival, wheel and alchemy cases. They have no save of their own just before it, so they also prove that the game saves after an arrival, a spin and a brew. Switching them to the helper would look tidier, but it would quietly weaken that check. The file's opening comment should therefore mention both ways of restarting.

Anything looked up before a restart probably belongs to the previous run of the game. After each reload I fetch the wheel, the alchemist, the farm and the craft panel again and do not reuse the old variables. The half second gives the place and its UI time to appear. In the wheel and alchemy cases, where g.Start stays bare, I add the same wait before pressing anything.

Checking the flag alone is not quite enough for the charges. After the reload I also spin the wheel and run the alchemist once more, and expect alert_no_charge both times. The alert on its own would be weak evidence, since the same text was raised just before the restart. So I pair it with the payout staying the same, the wheel's record still standing at 1 and the alchemy window staying shut.

The farm needs more care, because its clock moves. After the harvest I do not ask for an exact clock value, only that it lies within the last 30 seconds. The case sets the clock back by more than the maximum before that harvest, so a load that lost the reset would land far outside this range. Harvesting again must then leave gold at 2.1 times expect. The farm level of 1 and the amber left after buying it are compared as well, with the amber read just before the restart so that I need not assume a price.

The farm portal check stays modest: after the reload the portal is still not ready and the ship is still at the farm. I considered sailing away and asking for the portal again, to see the missing-charge alert. That depends on the cooldown outlasting the voyage, which would have to be checked first, and the readiness flag already answers the question.

Two crafting cases are new, because items sold into a craft are spent as well. At the wheel's place, two items show 67%; after a restart the panel must still show 67% with Done disabled, and one more item must be enough to finish it. A load that dropped the items would show 0%, and the single item would not do. A second restart then checks that level 1 is kept and that the consumed items do not reappear. The other case does the same for a farm building, but compares the rate with the one read before the restart, and also expects the picked craft to be the current one still.

The dimension portal gets two cases. The first opens the door, restarts, and expects it to be open at difficulty 1 with the ship in the base dimension. The next click must then ask to enter, not to open again. The second puts 50 gold in the base and 7 in the parallel dimension, restarts in the base, and crosses over and back. Reading 50, 7 and 50 in turn shows that both amounts went through the save and neither overwrote the other. I do not pin a restart made inside the parallel dimension, because whether the player should wake up there or back at the base is a rule I would want confirmed first.

The hidden spot check has a limit that I accept. After eight uses I note the name of the current spot and expect the same name after a restart. The group has two spots, so a load that drew afresh could still hit the right one by chance. A faulty game would fail this only some of the time, but a correct one always passes, so it cannot make the suite flaky for working code.

All of this is test code, and every existing assertion stays where it is. If one of the new checks fails, the likely cause is a field missing from the save or a default overwriting it on load, and the fix belongs in the game. The remaining risk is in my assumptions about loading, mainly that the place the ship is docked at is rebuilt within the half second. That has to be confirmed by running the cases.

@@ -3,7 +3,8 @@
  * ranks and clearing the popups they bring, sailing to a place, and agreeing to a warning. Each
  * test acts through g.Do or lets simulated time pass with g.Wait. It then reads state from
  * player.ins, ship and map, from UI components found by GameRun.Get, and from the Alert and
- * Warning texts. Several tests then call g.Start and check that what changed comes back.
+ * Warning texts. Several tests then start the game again, through g.Start or Restart, and check
+ * that what changed comes back and that what was spent stays spent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,19 @@
 
 	// A portal that shows its warning: agreed, then the fade and the jump.
 	static void Agree(GameRun g, float seconds = 9) { g.Do(() => ui.ins.warning.Agree(), seconds); }
+
+	/// <summary>
+	/// Saves and starts the game again, for changes made by the test itself, which the game may have
+	/// no reason to save. Components found before the call are looked up again after it. A test that
+	/// checks the game saves on its own calls g.Start instead.
+	/// </summary>
+	static void Restart(GameRun g)
+	{
+		player.ins.Save();
+		g.Start();
+		// The same half second that Sail leaves after an arrival.
+		g.Wait(0.5f);
+	}
 
 	[Fact]
 	public void MapButtonOpensTheMapWithThePlacesAndClosesIt()
@@ -109,6 +123,8 @@
 			// After the restart the ship is still at the harbor, so the arrival was saved.
 			g.Start();
 			Assert.Equal(Place("place_harbor_000"), ship.place_now);
+			// The quest started by the arrival is still being done.
+			Assert.Contains(player.ins.quest.doing.Keys, q => q.name == "quest_main_000");
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -226,6 +242,10 @@
 			Saw("alert_no_potion");
 			g.Wait(8);
 			// The refused portal leaves the ship where it was.
+			Assert.Equal(Place("place_field_002"), ship.place_now);
+			// A restart gives no potion back and does not undo the portal that was paid for.
+			Restart(g);
+			Assert.Equal(0, (double)player.ins.currency.potion.num);
 			Assert.Equal(Place("place_field_002"), ship.place_now);
 		}
 	}
@@ -343,6 +363,11 @@
 			// names, so a replacement that always gives the same spot fails.
 			for (int i = 0; i < 8; i++) { seen.Add(player.ins.hidden.elements.Single().name); player.ins.hidden.Use_element(player.ins.hidden.elements.Single()); }
 			Assert.Equal(2, seen.Count);
+			// The spot that replaced the last used one is what the restart brings back; the used one
+			// does not return in its stead.
+			string last = player.ins.hidden.elements.Single().name;
+			Restart(g);
+			Assert.Equal(last, player.ins.hidden.elements.Single().name);
 		}
 	}
 
@@ -381,6 +406,15 @@
 			Assert.Equal(score, (double)player.ins.currency.mastery.num);
 			g.Start();
 			Assert.Equal(score, (double)player.ins.currency.mastery.num);
+			// The record and the used charge come back with the payout.
+			Assert.Equal(1, player.ins.record.Get_num("record_place_special_000"));
+			Assert.False(player.ins.place.dic["place_special_000"].charge_isReady);
+			// So a spin after the restart is refused like the one before it: no pay, no record.
+			g.Wait(0.5f);
+			Spin(g);
+			Saw("alert_no_charge");
+			Assert.Equal(score, (double)player.ins.currency.mastery.num);
+			Assert.Equal(1, player.ins.record.Get_num("record_place_special_000"));
 		}
 	}
 
@@ -444,6 +478,15 @@
 			Saw("alert_no_charge");
 			Assert.False(win.gameObject.activeSelf);
 			g.Start();
+			Assert.Equal(20, (double)player.ins.currency.gem.num, 3);
+			// The potions brewed stay spent, and the charge stays used.
+			Assert.Equal(79, (double)player.ins.currency.potion.num);
+			Assert.False(player.ins.place.dic["place_special_002"].charge_isReady);
+			// The alchemist of the new run refuses too, and keeps its window shut.
+			g.Wait(0.5f);
+			g.Do(() => GameRun.Get<prefab_place_special_002>().Run());
+			Saw("alert_no_charge");
+			Assert.False(GameRun.Get<ui_win_alchemy>().gameObject.activeSelf);
 			Assert.Equal(20, (double)player.ins.currency.gem.num, 3);
 		}
 	}
@@ -596,6 +639,66 @@
 		}
 	}
 
+	[Fact]
+	public void AnOpenDimensionDoorIsStillOpenAfterARestartAndLeadsIn()
+	{
+		using (var g = new GameRun())
+		{
+			Rank(g, 2);
+			Sail(g, "place_special_portal");
+			g.Do(() => GameRun.Get<prefab_place_special_portal>().OnClick_portal());
+			Assert.Equal("warning_dimension_open".get_language(), Warning);
+			Agree(g, 0.1f);
+			Assert.True(player.ins.dimension.dimension_door_active);
+			Restart(g);
+			// The door is open at the same difficulty, with the ship in front of it in the base.
+			Assert.True(player.ins.dimension.dimension_door_active);
+			Assert.Equal(1, player.ins.dimension.current_dimension_difficulty);
+			Assert.True(player.ins.dimension.is_base_dimension());
+			Assert.Equal(Place("place_special_portal"), ship.place_now);
+			// The next click asks to enter, not to open the door a second time.
+			g.Do(() => GameRun.Get<prefab_place_special_portal>().OnClick_portal());
+			Assert.Equal("warning_dimension_enter".get_language(0), Warning);
+			Agree(g);
+			Assert.False(player.ins.dimension.is_base_dimension());
+			Assert.Equal(1, player.ins.dimension.current_dimension_difficulty);
+		}
+	}
+
+	[Fact]
+	public void BothDimensionsKeepTheirOwnGoldAcrossARestart()
+	{
+		using (var g = new GameRun())
+		{
+			Rank(g, 2);
+			Sail(g, "place_special_portal");
+			player.ins.currency.gold.Add(50);
+			// The first click opens the door, the second one enters.
+			g.Do(() => GameRun.Get<prefab_place_special_portal>().OnClick_portal());
+			Agree(g, 0.1f);
+			g.Do(() => GameRun.Get<prefab_place_special_portal>().OnClick_portal());
+			Agree(g);
+			Assert.False(player.ins.dimension.is_base_dimension());
+			player.ins.currency.gold.Add(7);
+			// The screen is never tapped here, so no fishing and no fight holds up the way back.
+			g.Do(() => ship.Portal(0));
+			Agree(g);
+			Assert.Equal(50, (double)player.ins.currency.gold.num);
+			Restart(g);
+			Assert.True(player.ins.dimension.is_base_dimension());
+			Assert.Equal(50, (double)player.ins.currency.gold.num);
+			// The gold of the dimension the ship was not in when saving came through as well.
+			g.Do(() => ship.Portal(1));
+			Agree(g);
+			Assert.False(player.ins.dimension.is_base_dimension());
+			Assert.Equal(7, (double)player.ins.currency.gold.num);
+			// And back once more: neither amount has overwritten the other.
+			g.Do(() => ship.Portal(0));
+			Agree(g);
+			Assert.Equal(50, (double)player.ins.currency.gold.num);
+		}
+	}
+
 	// Crafting: items sold at a place with a craft fill its needs, then Done raises its level.
 	static void Craft(GameRun g, string item, int n)
 	{
@@ -651,6 +754,67 @@
 			g.Start();
 			// The craft level survives a save and a restart.
 			Assert.Equal(1, (int)player.ins.craft.Get_element("craft_farm_special_000").lv);
+		}
+	}
+
+	[Fact]
+	public void ItemsInAHalfFilledCraftAreKeptAcrossARestart()
+	{
+		using (var g = new GameRun())
+		{
+			AtCraft(g, "place_special_000");
+			Craft(g, "item_000", 2);
+			Assert.Equal("67%", GameRun.Get<ui_bottom_sub_craft_craft>().text_rate.text);
+			Restart(g);
+			ui.ins.tab_bottom.Open_Page(0);
+			g.Wait(0.5f);
+			// The two items are still in, and they are still not enough.
+			var craft = GameRun.Get<ui_bottom_sub_craft_craft>();
+			var element = player.ins.craft.Get_element("craft_farm_special_000");
+			Assert.NotEmpty(element.items.lists);
+			Assert.Equal("67%", craft.text_rate.text);
+			Assert.False(craft.button_done.interactable);
+			Assert.Equal(0, (int)element.lv);
+			// One item more completes the craft begun before the restart.
+			Craft(g, "item_000", 1);
+			Assert.True(craft.button_done.interactable);
+			g.Do(() => craft.Click_Done());
+			Assert.Equal(1, (int)element.lv);
+			Assert.Empty(element.items.lists);
+			// The items that went into the level do not come back with it.
+			Restart(g);
+			element = player.ins.craft.Get_element("craft_farm_special_000");
+			Assert.Equal(1, (int)element.lv);
+			Assert.Empty(element.items.lists);
+		}
+	}
+
+	[Fact]
+	public void AHalfFilledFarmBuildingStaysPickedAcrossARestartAndCanBeFinished()
+	{
+		using (var g = new GameRun())
+		{
+			AtCraft(g, "place_farm_000");
+			g.Do(() => GameRun.Get<ui_bottom_sub_craft_farm_element>("farm_gold_000").Click());
+			Craft(g, "item_000", 2);
+			string rate = GameRun.Get<ui_bottom_sub_craft_craft>().text_rate.text;
+			Assert.NotEqual("0%", rate);
+			Restart(g);
+			// The building's craft was left open, so it is still the current one.
+			var gold = data.ins.farm.elements.First(e => e.name == "farm_gold_000");
+			Assert.Equal(gold.craft, player.ins.farm.craft);
+			ui.ins.tab_bottom.Open_Page(0);
+			g.Wait(0.5f);
+			var panel = GameRun.Get<ui_bottom_sub_craft_craft>();
+			Assert.Equal(rate, panel.text_rate.text);
+			Assert.False(panel.button_farm_select.interactable);
+			// The third item finishes it, and the building can be selected.
+			Craft(g, "item_000", 1);
+			g.Do(() => panel.Click_Done());
+			Assert.True(panel.button_farm_select.interactable);
+			g.Do(() => panel.Click_Farm_Select());
+			Assert.Equal(gold, player.ins.farm.selected[data_farm.Type.gold]);
+			Assert.Null(player.ins.farm.craft);
 		}
 	}
 
@@ -738,6 +902,17 @@
 			// The gold already held is expect, and the capped harvest now pays 1.1 × expect, so
 			// the total is 2.1 × expect.
 			Assert.Equal(2.1 * expect, (double)player.ins.currency.gold.num, 3);
+			// The level bought, the amber left after it and the gold harvested come back as they were.
+			double amber = player.ins.currency.amber.num;
+			Restart(g);
+			Assert.Equal(1, (int)player.ins.place.farm.lv);
+			Assert.Equal(amber, (double)player.ins.currency.amber.num);
+			Assert.Equal(2.1 * expect, (double)player.ins.currency.gold.num, 3);
+			// The farm clock is the one the harvest set, not the full farm from before it, so
+			// harvesting again at once pays nothing.
+			Assert.InRange((double)player.ins.farm.time_gold, player.ins.time.passed - 30, (double)player.ins.time.passed);
+			g.Do(() => GameRun.Get<prefab_place_farm_000>().Click_gold());
+			Assert.Equal(2.1 * expect, (double)player.ins.currency.gold.num, 3);
 		}
 	}
 
@@ -765,6 +940,10 @@
 			// At the farm the same-place alert comes, not the missing charge, so that check is
 			// made first.
 			Saw("alert_map_portal_same");
+			// A restart does not make the free portal ready again.
+			Restart(g);
+			Assert.False(player.ins.farm.portal_isReady);
+			Assert.Equal(Place("place_farm_000"), ship.place_now);
 		}
 	}
 
